The three extrusion samples (line, circular arc, elliptic arc) each wipe the model before they build, so only one set of walls can ever be on screen. They are natural counterparts, yet they cannot be looked at together. Holding Shift while choosing one of them should keep what is already in the model and place the new walls beside the earlier extrusion sets along X, clear of them, so the results can be compared in one view. Without Shift, each sample must behave exactly as it does today: an emptied model with the geometry centred on the origin.

Each of the three extrusion handlers opens with DataCenter.Instance.Clear(true, true) and then builds its geometry around the global origin. The line and circular arc tests even use the same four corner points, and a comment in the arc test says so. They are clearly meant as variations on one theme, but the unconditional clear means that choosing the second one always destroys the first. Looking at them together is impossible however the menu is used.

Two things cause this, and both need attention. The clear is the obvious one. The other is that the coordinates are fixed: skipping the clear alone would put the arc walls on the same corners as the line walls, with each corner present twice at the same position. The elliptic arcs would land around the same origin as well. The result would be a tangle rather than a comparison, so keeping the model only makes sense together with a displacement.

I tie the choice to the Shift key at the moment of the click. The handlers have the usual sender and RoutedEventArgs signature and are private, so something else in the partial class probably attaches them to the menu. Leaving their names and signatures alone means that wiring keeps working. A separate comparison handler would be tidy too, but it might need registering elsewhere, and it would fix the combination in advance instead of letting the user pick which sets to place side by side.

The decision and the displacement belong in one place. I introduce BeginExtrusionColumn, which clears the model unless Shift is held, hands out the next column, and returns the X coordinate of its centre. Each handler calls it where it now calls Clear, and adds the returned value to its X coordinates. Three copies of the modifier check and the counter would be easy to get out of step, and the counter must be shared between the handlers in any case.

The column spacing has to suit the widest set. The line and circular arc sets stay within one unit of their centre, since the corners are at plus and minus 1.0 and the arcs pass through points at 0.75. The elliptic set is larger: its planes sit one unit out and the radii are 1.0 and 1.5, so it reaches at most 2.5 from the centre. With a pitch of 6.0, two elliptic sets next to each other still have 1.0 between them, and any other pairing has more.

Take a plain click on the line sample. Today the first corner is (-1.0, -1.0, 0.0) and the second is (1.0, -1.0, 0.0). In the new code Shift is not held, so the model is cleared, the counter goes to zero and the returned centre is 6.0 times 0, which is 0.0. The corners become 0.0 - 1.0 and 0.0 + 1.0 in X, which are exactly -1.0 and 1.0. The default result is therefore unchanged down to the value, not merely close to it.

Now take a click on the arc sample with Shift held straight after that. Today the line walls vanish and the arc corners are again at X -1.0 and 1.0. With the change the model is kept and the centre is 6.0, so the corners sit at X 5.0 and 7.0. The arc whose middle point is (0.75, 0.0, 0.0) now passes through (6.75, 0.0, 0.0). It still bows inwards by the same amount, because the corners and the middle point move together.

A third click, on the elliptic sample with Shift held, gets the centre 12.0. The four plane origins become (12.0, -1.0), (13.0, 0.0), (12.0, 1.0) and (11.0, 0.0) at z = 0. Only the origins need the displacement: the axis directions, radii and parameter range describe shape and orientation and stay put. The points in that test come from the ends of the arcs, so they should follow without any further change.

The counter deserves some care. It counts columns handed out since an extrusion test last cleared the model, not what the model really contains. If another sample empties the model in between, a later click with Shift simply lands in a column further along X and leaves a gap, which is harmless. If Shift is held on the very first extrusion, the centre is 0.0 and the walls join whatever is already around the origin. I accept that, because the promise concerns extrusion sets standing beside one another.

I considered working out the free position from the extents of the existing model. That would handle foreign content better, but it needs a bounding box query, and nothing in these handlers uses one. A fixed pitch and a counter are predictable, easy to verify by hand and sufficient for sample geometry whose dimensions are literal constants.

I limit the option to the three extrusion samples. The other clearing samples are flat and of quite different sizes, so one pitch would not suit them. PlanarSurface1Test_Click is also called from another test class, which presumably counts on starting from an empty model whatever key is down. Leaving it alone keeps that behaviour intact.

Reading the key needs the System.Windows.Input namespace for Keyboard and ModifierKeys. That is part of WPF, which the file already relies on for RoutedEventArgs, so there is no new dependency. I test the Shift bit with a mask instead of comparing the whole modifier value, so that a second modifier held at the same time does not quietly turn the option off.

Keeping the model means linking and fitting run over more than one set. The header comment says the extrusion tests finish with UpdateAllLinkIds and that every handler runs ViewFitAllCommand, so the view should frame all columns after each click. Running the linking step again over points and curves linked earlier is probably fine, given that its name speaks of all ids, but I would still check it by selecting a wall in the first column after adding a second. Several comments also go stale: those that state the clear as unconditional, and those that measure from the origin where the column centre is now meant.

A check should pin down both modes. Without Shift, any of the three samples leaves only its own set, centred at X 0.0, even after several columns were built, which proves that the counter resets. With Shift, line, arc and elliptic in turn give centres 0.0, 6.0 and 12.0, with nothing lost from the earlier sets. Repeating the elliptic sample twice with Shift is the tightest case for the spacing, and a plain click afterwards should return to a single set at the origin.

@@ -6,7 +6,9 @@
  * types, adds them to the DataCenter collections and then runs ViewFitAllCommand so the view
  * frames the result. All handlers except the NURBS one start with DataCenter.Instance.Clear(true,
  * true). The three extrusion tests also register points and curves before the surfaces and finish
- * with UpdateAllLinkIds.
+ * with UpdateAllLinkIds. While Shift is held, those three skip the Clear and place their walls in
+ * the next column along X, so that line, circular arc and elliptic arc extrusions can be seen
+ * side by side.
  */
 using AtenaStudio.Preprocessor.Commands;
 using AtenaStudio.Preprocessor.Data.GeometricModel;
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 
 namespace AtenaStudio.Preprocessor.Tests
 {
@@ -210,22 +213,52 @@
         }
 
         //==============================================================
+        // 押し出し曲面テスト共通（配置列）
+        //==============================================================
+
+        // Distance along X between the centres of neighbouring columns. The widest set is the
+        // elliptic arc one, which reaches at most 1.0 + 1.5 = 2.5 from its centre, so 6.0 still
+        // leaves a gap of 1.0 between two of them.
+        private const double EXTRUSION_COLUMN_PITCH = 6.0;
+
+        // Number of columns handed out since an extrusion test last cleared the model.
+        private static int extrusionColumnCount = 0;
+
+        // Prepares the model for one extrusion test and returns the X coordinate of the centre of
+        // its column. Normally the model is cleared and the column is the one at the origin. While
+        // Shift is held the model is kept and the next column along +X is used instead.
+        private static double BeginExtrusionColumn()
+        {
+            // Masked so that another modifier held together with Shift does not matter.
+            var keepsModel = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (!keepsModel)
+            {
+                DataCenter.Instance.Clear(true, true);
+                extrusionColumnCount = 0;
+            }
+
+            var centerX = EXTRUSION_COLUMN_PITCH * extrusionColumnCount;
+            extrusionColumnCount++;
+            return centerX;
+        }
+
+        //==============================================================
         // 曲線押し出し曲面テスト1
         //==============================================================
         private static void ExtrudedLineSurfaceTest_Click(object sender , RoutedEventArgs e)
         {
-            // Clears the model because this test adds points, curves and surfaces that are linked
-            // afterwards.
-            DataCenter.Instance.Clear(true, true);
+            // Clears the model unless Shift is held, because this test adds points, curves and
+            // surfaces that are linked afterwards. All X coordinates are relative to cx.
+            var cx = BeginExtrusionColumn();
 
             // --- 点定義
 
             var gmPoints = new GmPoint[]
             {
-                new GmPoint(-1.0, -1.0, 0.0),
-                new GmPoint(1.0, -1.0, 0.0),
-                new GmPoint(1.0, 1.0, 0.0),
-                new GmPoint(-1.0, 1.0, 0.0),
+                new GmPoint(cx - 1.0, -1.0, 0.0),
+                new GmPoint(cx + 1.0, -1.0, 0.0),
+                new GmPoint(cx + 1.0, 1.0, 0.0),
+                new GmPoint(cx - 1.0, 1.0, 0.0),
             };
             // The four corner points of a 2 by 2 square at z = 0 are registered first, since the
             // line curves below refer to these same GmPoint objects.
@@ -284,20 +317,21 @@
         //==============================================================
         private static void ExtrudedCircularArcSurfaceTest_Click(object sender, RoutedEventArgs e)
         {
-            // Clears the model before rebuilding the same square of corner points.
-            DataCenter.Instance.Clear(true, true);
+            // Clears the model unless Shift is held, then builds the same square of corner points
+            // as the line test around this test's own column centre.
+            var cx = BeginExtrusionColumn();
 
             // --- 点定義
 
             var gmPoints = new GmPoint[]
             {
-                new GmPoint(-1.0, -1.0, 0.0),
-                new GmPoint(1.0, -1.0, 0.0),
-                new GmPoint(1.0, 1.0, 0.0),
-                new GmPoint(-1.0, 1.0, 0.0),
-            };
-            // Same four corners as the line test, again registered before the curves that use
-            // them.
+                new GmPoint(cx - 1.0, -1.0, 0.0),
+                new GmPoint(cx + 1.0, -1.0, 0.0),
+                new GmPoint(cx + 1.0, 1.0, 0.0),
+                new GmPoint(cx - 1.0, 1.0, 0.0),
+            };
+            // Same four corners as the line test relative to cx, again registered before the
+            // curves that use them.
             foreach (var gmPoint in gmPoints)
             {
                 // Registers each corner with the same true flag as in the line test.
@@ -308,10 +342,10 @@
 
             var ccCircularArcCurves = new CcCircularArcCurve[]
             {
-                CcCircularArcCurve.Create(gmPoints[0].CcPoint, new CcPoint3d( 0.0   , -0.75,  0.0), gmPoints[1].CcPoint),
-                CcCircularArcCurve.Create(gmPoints[1].CcPoint, new CcPoint3d( 0.75  ,  0.0,   0.0), gmPoints[2].CcPoint),
-                CcCircularArcCurve.Create(gmPoints[2].CcPoint, new CcPoint3d( 0.0   ,  0.75,  0.0), gmPoints[3].CcPoint),
-                CcCircularArcCurve.Create(gmPoints[3].CcPoint, new CcPoint3d( -0.75 ,  0.0,   0.0), gmPoints[0].CcPoint),
+                CcCircularArcCurve.Create(gmPoints[0].CcPoint, new CcPoint3d( cx        , -0.75,  0.0), gmPoints[1].CcPoint),
+                CcCircularArcCurve.Create(gmPoints[1].CcPoint, new CcPoint3d( cx + 0.75 ,  0.0,   0.0), gmPoints[2].CcPoint),
+                CcCircularArcCurve.Create(gmPoints[2].CcPoint, new CcPoint3d( cx        ,  0.75,  0.0), gmPoints[3].CcPoint),
+                CcCircularArcCurve.Create(gmPoints[3].CcPoint, new CcPoint3d( cx - 0.75 ,  0.0,   0.0), gmPoints[0].CcPoint),
             };
 
             // Unlike the line test, each arc is built from the corners' CcPoint values and then
@@ -323,7 +357,7 @@
                 new GmCircularArcCurve(ccCircularArcCurves[2]),
                 new GmCircularArcCurve(ccCircularArcCurves[3]),
             };
-            // Each arc's middle point lies 0.75 from the origin, inside the square's sides at ±1,
+            // Each arc's middle point lies 0.75 from the column centre, inside the sides at ±1,
             // so every arc bows inwards towards the centre.
             foreach (var gkzs in gmCircularArcCurves)
             {
@@ -363,23 +397,23 @@
         //==============================================================
         private static void ExtrudedEllipticArcSurfaceTest_Click(object sender, RoutedEventArgs e)
         {
-            // Clears the model; the points here come from the arcs' own end vertices instead of a
-            // predefined square.
-            DataCenter.Instance.Clear(true, true);
+            // Clears the model unless Shift is held; the points here come from the arcs' own end
+            // vertices instead of a predefined square, so only the planes need the column centre.
+            var cx = BeginExtrusionColumn();
 
             // --- 押し出し元曲線定義
 
             var ccPlanes = new CcPlane[]
             {
-                new CcPlane( new CcPoint3d(  0.0, -1.0, 0.0), -CcVector3d.XAxis, -CcVector3d.YAxis),
-                new CcPlane( new CcPoint3d(  1.0,  0.0, 0.0), -CcVector3d.YAxis,  CcVector3d.XAxis),
-                new CcPlane( new CcPoint3d(  0.0,  1.0, 0.0),  CcVector3d.XAxis,  CcVector3d.YAxis),
-                new CcPlane( new CcPoint3d( -1.0,  0.0, 0.0),  CcVector3d.YAxis, -CcVector3d.XAxis),
+                new CcPlane( new CcPoint3d( cx      , -1.0, 0.0), -CcVector3d.XAxis, -CcVector3d.YAxis),
+                new CcPlane( new CcPoint3d( cx + 1.0,  0.0, 0.0), -CcVector3d.YAxis,  CcVector3d.XAxis),
+                new CcPlane( new CcPoint3d( cx      ,  1.0, 0.0),  CcVector3d.XAxis,  CcVector3d.YAxis),
+                new CcPlane( new CcPoint3d( cx - 1.0,  0.0, 0.0),  CcVector3d.YAxis, -CcVector3d.XAxis),
             };
 
             // Every arc uses the same radii 1.0 and 1.5 and the parameter range 0 to π. Its
             // position and orientation come only from its plane, whose origin sits one unit from
-            // the global origin on each side.
+            // the column centre on each side.
             var ccEllipticArcCurves = new CcEllipticArcCurve[]
             {
                 CcEllipticArcCurve.Create(ccPlanes[0],1.0,1.5,0.0,Math.PI),
